A wanted-pirate slot copes badly with broken config. If the recommended empire quest carries a pirate argument that is not a number, setting up the slot throws. If the chosen pirate id has no data row, the slot silently keeps showing the previous pirate. A bad quest argument should be reported and the default pirate used. An unknown id should be reported and the slot left blank, so players are not misled.

For quest types 1020 and 1026 the slot takes its pirate id from the quest row's Arg1 with a bare int.Parse. Nothing around those two calls catches a failure, so a malformed or empty argument throws out of the slot's setup. PirateFindUI calls InitPirateFindItem with a running slot number, so one bad quest row probably stops the slots after it from being filled too. The second weakness is quieter. When the PirateData lookup returns no row, the whole display block is skipped, and the existing comment admits that labels and icons keep what the item showed before. The player then sees a pirate that is not the one the slot holds, and nobody learns that the id is wrong.

For the quest argument, I catch the failure right at the parse and report it with PostErrer. The assignment never completes when the parse throws, so PirateFindId stays 0, and the check for 0 that follows already picks a default wanted pirate. That makes the existing fallback do the work, with no second one invented. Both quest types read the same field in the same way, so I fold them into one condition and have a single handler. The conversion to string sits inside the try as well, so an absent value is treated like an unparsable one. The report carries the raw argument and the quest id, because the exception message alone would not say which row to correct.

For a missing row, I considered swapping in the lowest-level pirate. I decide against it: PirateFindId is public and the owning panel probably matches map units by it, so replacing it could tie the slot to the wrong unit. Clearing Lv and Title, hiding PirateIcon and hiding the current model is honest about the state and leaves the id alone. ChildAnimation can be null when no model has been created, so that call needs its check. The report names the id and the slot index.

Take a quest of type 1020. With Arg1 "45", PirateFindId becomes 45 both before and after. With Arg1 "45;46", today a FormatException leaves the method; afterwards the report contains '45;46' and the quest id, PirateFindId is still 0, and the default is chosen. Now take an id of 9999 with no PirateData row, on an item that last showed a ship. Today the old ship, title and level remain. Afterwards both labels are empty, the ship texture is hidden, and the report reads "PirateData row missing, PirateFindId 9999" followed by the index.

A test should pin down that a bad argument does not throw for either quest type and ends on the default pirate, and that a valid argument still wins. It should also reuse one item, first with a known id and then with an unknown one, checking that nothing of the first pirate stays on display and that PirateFindId keeps the unknown value. Going back to a known id should bring the display back; the branch for a found row has to reactivate the icon or model itself, which is worth confirming there.

@@ -136,17 +136,21 @@
                     if (line != null)
                     {
                         int EmpireQuestType = (int)line.GetRowField(ExlField_EmpireQuest.EmpireQuestType);
-                        //帝国悬赏任务的话读一下给1020帝国任务海盗类型
-                        if (EmpireQuestType == QuestType.QuestType_Territory_Build_1020)
+                        //帝国悬赏任务(1020)和帝国小队任务(1026)的话读一下任务海盗类型
+                        if (EmpireQuestType == QuestType.QuestType_Territory_Build_1020
+                            || EmpireQuestType == QuestType.QuestType_Mission_Defeat_1026)
                         {
-                            PirateFindId = int.Parse(line.GetRowField(ExlField_EmpireQuest.Arg1).ToString());
+                            object questArg = line.GetRowField(ExlField_EmpireQuest.Arg1);
+                            try
+                            {
+                                PirateFindId = int.Parse(questArg.ToString());
+                            }
+                            catch (Exception e)
+                            {
+                                // PirateFindId stays 0, so the default pirate is chosen below.
+                                PostErrer("EmpireQuest Arg1 '" + questArg + "' quest " + AjustQuest.Instance.RecommonedID + "," + e.Message);
+                            }
                         }
-                        //帝国小队任务的话读一下给1020帝国任务海盗类型
-                        if (EmpireQuestType == QuestType.QuestType_Mission_Defeat_1026)
-                        {
-                            PirateFindId = int.Parse(line.GetRowField(ExlField_EmpireQuest.Arg1).ToString());
-                        }
-
                     }
                 }
                 if (PirateFindId == 0)
@@ -185,9 +189,20 @@
             }
             //取出Excel表格中的行数据
             ExlRow line1 = ExlDataMgr.PirateData.GetRowById(PirateFindId);
-            // When the id has no row, the labels and icons keep what this item showed before, and
-            // level and num stay 0.
-            if (line1 != null)
+            if (line1 == null)
+            {
+                // The item is reused, so whatever pirate it showed before is cleared. PirateFindId
+                // keeps the unknown id, and level and num stay 0.
+                Lv.text = string.Empty;
+                Title.text = string.Empty;
+                PirateIcon.gameObject.SetActive(false);
+                if (ChildAnimation != null)
+                {
+                    ChildAnimation.SetActive(false);
+                }
+                PostErrer("PirateData row missing, PirateFindId " + PirateFindId + " Index " + Index);
+            }
+            else
             {
                 // Ids run in blocks of 21. Id 45 gives level 45 % 21 = 3 and num (45 - 1) / 21 =
                 // 2. Id 42 gives remainder 0, so level 21 and num 1.
